The test program always gives the project the same two categories, Business and Private, and ignores everything on the command line after the folder. Trying the edit view against a project's real categories, or with one, three or many categories, means changing the code. It should be possible to name the categories on the command line after the folder, in the order wanted, with the two current ones still used when none are named. Asking the program for help with /? or -? should say how it is called, rather than being taken as a project folder.

Today Main reads only args[0], as the project folder, and falls back to the current directory when there are no arguments. In the Startup handler it opens that folder as the project and then calls AddCategory twice with the literals "Business" and "Private". It makes the first of the project's categories current and builds the window. CreateMainWindow fills the Category menu from GetCurrProject().Categories, so the menu shows whatever the project holds by the time the window is made. Every argument after the first is silently dropped.

This matters because the program exists to set the edit view going the way the main program would. The category is one of the things the edit view reacts to, through SetCurrentCategory from the menu. With two fixed names there is no way to see how the views behave with a single category, with several, or with names that look like a real project's, short of editing and rebuilding. The category list is therefore the natural next thing to open up. The folder is already taken from the command line, so the categories should come from there too.

The shape I want is WSAEditApp [folder] [category ...]. The folder stays the first argument and keeps its meaning, so starting the program with no arguments or with just a folder gives the same result. Each argument after it names a category, added in the order given. When no names follow, the project gets Business and Private as now, so running with no arguments or with just a folder is unchanged. I keep those two names in a static readonly array at the top of the class so the default is stated once. The summary comment, which today says "two categories", has to say where the categories come from instead.

The names need a little cleaning before they reach AddCategory. An argument can be empty or only spaces, for example from a quoted empty string in a script. Adding a category with a blank name would probably make a menu item without a header, so I trim each name and skip what is left empty. A name given twice would probably give two categories of the same name and two menu items that look alike. I drop repeats, and I compare without regard to case, because "Clients" and "clients" side by side in the Category menu would only confuse. It is the safer reading when I do not know how the project itself compares names. If cleaning leaves nothing, as with WSAEditApp C:\Cards "" "  ", the defaults apply. That matters because the Startup handler indexes Categories[0] and needs at least one category to exist.

I put this in one small helper that takes args and returns the list. It goes next to the other private helpers and is called in Main before the Application is made, beside the line that works out strFolder. The Startup lambda then loops over the list in place of the two hard-coded calls. The other option the code suggests is parsing inside the Startup lambda itself. But that lambda is already the place where the system and project are made. Keeping argument handling in Main, where strFolder is already worked out, keeps all command-line reading in one spot and keeps the lambda about the system. I use a List<string> and a HashSet<string> with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic added to the usings.

Once the command line carries more than one thing, it needs a way to say what it expects. Today WSAEditApp /? would pass "/?" to OpenProject as a folder, which probably fails or opens somewhere meaningless. I check whether the first argument is exactly "/?" or "-?". If so, Main shows a short usage text in a MessageBox and returns before any Application or system is made. MessageBox is in System.Windows, which the file already uses. Showing it before app.Run is fine on the STA thread Main already declares. Only an exact match counts, so a real folder whose name merely starts with a dash or slash is still opened as before.

What stays the same is worth stating. The folder argument and its fallback to Environment.CurrentDirectory are untouched. SetCurrentCategory is still called with Categories[0], so the first category named becomes current, just as Business is today. The window, menus, toolbars, view columns and edit-mode handling are not affected. The Category menu needs no change, because it already reads whatever the project holds. One thing I do not change: if the project folder already holds categories, AddCategory is still called for each name, exactly as today with the fixed two. Whatever the project does with an existing name is still its own business, probably kept as it is now.

Take WSAEditApp C:\Cards. At present the project gets Business and Private, and Business is current. With the new lines no names follow the folder, so the defaults apply and the result is identical.

Take WSAEditApp C:\Cards Clients Family clients. At present the last three arguments are ignored and the project gets Business and Private. With the new lines the helper walks args[1] to args[3]. It keeps "Clients" and "Family" and drops "clients" as a repeat of "Clients", so the project gets Clients then Family. Clients is made current and the Category menu shows those two items.

A test, or a manual check since this is a small host program, should pin down several cases. No arguments and just a folder both give Business and Private. Names after the folder are added in order and the first is current. Blank and whitespace-only names are skipped. A repeat differing only in case is dropped, keeping the first spelling. All-blank names fall back to the defaults. "/?" and "-?" show the usage text and do not open a project. The helper is static and takes only the array, so the list it returns can be checked directly without starting WPF.

The usage text itself names the folder and category arguments and the defaults for each, matching the summary comment. That way the three places that describe the command line, the comment, the help text and the code, say the same thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,16 +11,31 @@
 {
     /// <summary>
     /// The shortest program that sets the edit view going, as the main program would: the system
-    /// with an English product, a project in the folder given (the current folder when none), two
-    /// categories, and one window with the edit view's parts, the commands that reach them and the
-    /// general option of the name order.
+    /// with an English product, a project in the folder given (the current folder when none), the
+    /// categories named after the folder (Business and Private when none), and one window with the
+    /// edit view's parts, the commands that reach them and the general option of the name order.
     /// </summary>
     public static class Program
     {
+        /// <summary>The categories the project gets when the command line names none.</summary>
+        private static readonly string[] DefaultCategories = { "Business", "Private" };
+
+        /// <summary>What the program tells when asked for help with /? or -?.</summary>
+        private const string Usage =
+            "WSAEditApp [folder] [category ...]\n\n" +
+            "folder: the project folder; the current folder when none is given.\n" +
+            "category: a category to add to the project, in the order given; Business and Private when none is given.";
+
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-?"))
+            {
+                MessageBox.Show(Usage, "WSAEdit");
+                return;
+            }
             string strFolder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+            List<string> aCategoryNames = GetCategoryNames(args);
             Application app = new Application();
             // The system is made on the running UI thread, so it raises card changes through its
             // queue.
@@ -27,8 +43,10 @@
             {
                 WSSystem aSystem = new WSSystem(new WSProduct(WRECOG_CharSet.RECOG_CHARSET_ENG, true));
                 aSystem.OpenProject(strFolder);
-                aSystem.GetCurrProject().AddCategory("Business");
-                aSystem.GetCurrProject().AddCategory("Private");
+                foreach (string strName in aCategoryNames)
+                {
+                    aSystem.GetCurrProject().AddCategory(strName);
+                }
                 aSystem.GetGlobalObj().CardCollection.SetCurrentCategory(aSystem.GetCurrProject().Categories[0]);
                 app.MainWindow = CreateMainWindow(aSystem);
                 app.MainWindow.Show();
@@ -103,5 +121,28 @@
             Grid.SetColumn(aElement, iColumn);
             aGrid.Children.Add(aElement);
         }
+
+        /// <summary>
+        /// The category names given after the folder, trimmed, without blanks and without a name
+        /// given twice (whatever its case); the default categories when that leaves none.
+        /// </summary>
+        private static List<string> GetCategoryNames(string[] args)
+        {
+            List<string> aNames = new List<string>();
+            HashSet<string> aSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++)
+            {
+                string strName = args[i].Trim();
+                if (strName.Length > 0 && aSeen.Add(strName))
+                {
+                    aNames.Add(strName);
+                }
+            }
+            if (aNames.Count == 0)
+            {
+                aNames.AddRange(DefaultCategories);
+            }
+            return aNames;
+        }
     }
 }
